The turn checks on a road accept a turn only strictly inside the area that the last section defines, so a player who turns slightly early or late is refused, and no road can be more forgiving than another. Let each road carry its own allowance for early turns and for late ones, set separately. The accepted area must not reach back before the last section or be pushed past the road's end. The limit that stops an overrunning player must move with it. Roads that set nothing, or a negative value, must behave exactly as today. The turn centre and the advance-distance check should ignore the allowances.

The turn area is worked out the same way in several queries: m_LastSectionPos plus the last section's m_turnMin.z gives the start, and m_LastSectionPos plus its m_turnMax.z gives the end. BInTurnArea accepts a z strictly between the two, BPassTurnArea tests a move against the same pair, and LargeThanTurnMax pulls an overrunning position back to the end. Nothing in those sums belongs to the road itself apart from the offset, so the tolerance of a turn is fixed by the section's shape.

That matters because section data is about geometry, while forgiveness is a matter of difficulty. If I wanted an easy road to accept a turn a little late, the only lever today would be m_turnMax.z on the section. Sections are probably used by many roads, so that would loosen turns elsewhere too. It would also shift the centre that GetTurnAreaCenter computes from the same two values, and with it the place where a turning player ends up. I want a road-level setting that widens acceptance and leaves the geometry alone.

I use two values, not one symmetrical margin. Turning early and turning late are different mistakes, and the room on either side of the area is usually different. A designer may well want to forgive a late turn on a road without letting the player turn long before the corner. Both are public fields next to m_LastSectionPos, in the style of the other road values, and both default to 0. Neither constructor needs a new parameter, so code that builds roads compiles as it does now.

The widened bounds live in two private helpers, getTurnAreaMin and getTurnAreaMax, which take the section info that the queries already fetch. I could add the allowance inside each query, but the limits on it would then be repeated in three places. The three must agree: if BInTurnArea accepted a position that LargeThanTurnMax had already pulled back, the late allowance would be worthless. With one definition of each end they cannot drift apart.

Take a road of length 60 whose last section starts at 30, with m_turnMin.z at 5 and m_turnMax.z at 10. The area runs from 35 to 40. Under the present lines BInTurnArea at z = 42 is false, because 42 is not below 40, and LargeThanTurnMax at z = 42 writes 40 into pos.z and returns true. With a late allowance of 3 the end becomes 43, so BInTurnArea at 42 is true, and LargeThanTurnMax returns false and leaves 42 alone. At z = 44 it writes 43 and returns true.

BPassTurnArea follows the same rule for a move. From lastPos 41 to thisPos 44 on that road, the present comparison fails because 41 is not below 40. With the late allowance of 3, 41 is below 43 and 44 is above 35, so the move counts. The comparisons themselves stay strict; only the two bounds move.

An unbounded allowance would cause trouble at both ends. An early value larger than m_turnMin.z would open the turn on an earlier section, where there is no corner to take. An early allowance of 8 on the example road would put the start at 27, so the helper limits it to the 5 units available and the start rests at 30. A late value past the road's end would let a player run on with no road beneath, so 25 is cut to the 20 units left and the end stops at 60. The room is never taken as less than zero, which matters if a section's m_turnMax.z already lies beyond the road's length: such an end is kept as it is, not pulled in.

Negative allowances count as zero. I considered letting them narrow the area, but a large negative value could then invert the two ends and make a road impossible to turn on. That is a different feature and needs its own rules. With zero or less, the clamp yields zero and each helper returns the same sum the queries compute now, so a road that sets nothing gets the same answers.

GetTurnAreaCenter deliberately keeps using the section's own values. The role control code replaces the local position with this centre, so it has to stay where the corner really is; unequal allowances would otherwise drag it off the middle. In the example it remains 37.5 whatever the allowances are. The consequence is that a player who turns at the edge of a widened area is moved further to reach the centre, so large values will probably look like a visible jump. That is a tuning concern, not a reason to move the centre.

ReachObjectDistanceFromTurnPoint also stays on the section's own start. The role control code calls it with 60 to notice an approaching turn, and that moment should depend on where the corner is, not on how lenient the road is. Its comment speaks of the turn area's start, which becomes ambiguous once there are two possible starts, so I spell out which one it means. The centre's comment gets a similar sentence, and the comments on the three widened queries say that the allowances are included.

Two dependencies deserve care. The late limit relies on m_Length, so the lengths have to be derived before the queries run; if m_Length were still 0 there would be no room and the late allowance would do nothing, which is the safe outcome. The road manager also builds a newInfo by copying lists over from an existing info, and a road made that way will start with zero allowances unless they are copied too. That has to be checked when a road first uses them.

Tests should pin down the default first: with both values at 0, and again at a negative number, the area from 35 to 40 excludes exactly 35 and 40 and LargeThanTurnMax clamps to 40. Then a late allowance of 3 should accept 42, reject 43 and clamp 44 to 43. Oversized values of 8 and 25 should stop at 30 and 60. A last case should confirm that the centre stays at 37.5 and that the move from 24 to 26 with objectDis 10 still returns true with an early allowance set.

@@ -108,6 +108,16 @@
     /// where the last section starts.
     /// </summary>
     public float m_LastSectionPos;      //曲线前 路段长
+    /// <summary>
+    /// How far before the last section's m_turnMin.z a turn is already accepted on this road. 0 or
+    /// less gives no allowance, and the area never reaches back past the start of the last section.
+    /// </summary>
+    public float m_TurnEarlyAllowance = 0;   //提前拐弯容差
+    /// <summary>
+    /// How far after the last section's m_turnMax.z a turn is still accepted on this road. 0 or
+    /// less gives no allowance, and the allowance never pushes the area past m_Length.
+    /// </summary>
+    public float m_TurnLateAllowance = 0;    //延后拐弯容差
     public SectionType m_SectionType;
 
     public List<OrnamentPos>         m_OrnamentPosList;
@@ -264,6 +274,31 @@
     }
 
     /// <summary>
+    /// Start of the accepted turn area: the section's own start moved back by m_TurnEarlyAllowance,
+    /// but not past m_LastSectionPos. With m_LastSectionPos 30 and turnMin 5, an allowance of 2
+    /// gives 33 and an allowance of 8 gives 30.
+    /// </summary>
+    private float getTurnAreaMin(SectionInfo info)
+    {
+        float start = m_LastSectionPos + info.m_turnMin.z;
+        float room  = Mathf.Max(0f, info.m_turnMin.z);
+
+        return start - Mathf.Clamp(m_TurnEarlyAllowance, 0f, room);
+    }
+
+    /// <summary>
+    /// End of the accepted turn area: the section's own end moved on by m_TurnLateAllowance, but
+    /// not past m_Length. An end that already lies beyond m_Length is kept as it is.
+    /// </summary>
+    private float getTurnAreaMax(SectionInfo info)
+    {
+        float end  = m_LastSectionPos + info.m_turnMax.z;
+        float room = Mathf.Max(0f, m_Length - end);
+
+        return end + Mathf.Clamp(m_TurnLateAllowance, 0f, room);
+    }
+
+    /// <summary>
     /// Shifts the last section's local m_leftTurnPos forward by the length before that section.
     /// With m_Length 60 and a last section 30 long, a local (2,0,5) becomes (2,0,35). Returns zero
     /// while the list holds fewer than m_SectionNum sections.
@@ -341,7 +376,8 @@
 
     /// <summary>
     /// The turn area runs from m_turnMin.z to m_turnMax.z of the last section, offset by
-    /// m_LastSectionPos, and both ends are exclusive.
+    /// m_LastSectionPos and widened by the road's early and late allowances. Both ends are
+    /// exclusive.
     /// </summary>
     public bool BInTurnArea(Vector3 pos)
     {
@@ -349,8 +385,8 @@
 
         SectionInfo info = getLastSectionInfo();
 
-        float minArea = m_LastSectionPos + info.m_turnMin.z;
-        float maxArea = m_LastSectionPos + info.m_turnMax.z;
+        float minArea = getTurnAreaMin(info);
+        float maxArea = getTurnAreaMax(info);
 
         if (z > minArea && z < maxArea)
         {
@@ -362,14 +398,15 @@
     /// <summary>
     /// Tests a move between two frames rather than a single point: true when the new z is past the
     /// area's start and the old z was before its end, so a step that jumps over the whole area
-    /// still counts. For an area from 35 to 40, lastPos 33 and thisPos 45 give true.
+    /// still counts. For an area from 35 to 40, lastPos 33 and thisPos 45 give true. The area
+    /// includes the road's early and late allowances, as in BInTurnArea.
     /// </summary>
     public bool BPassTurnArea(Vector3 lastPos, Vector3 thisPos)
     {
         SectionInfo info = getLastSectionInfo();
 
-        float minArea = m_LastSectionPos + info.m_turnMin.z;
-        float maxArea = m_LastSectionPos + info.m_turnMax.z;
+        float minArea = getTurnAreaMin(info);
+        float maxArea = getTurnAreaMax(info);
 
         if (thisPos.z > minArea && lastPos.z < maxArea)
         {
@@ -381,7 +418,8 @@
 
     /// <summary>
     /// Keeps thisPos's x and y and sets z to the middle of the turn area. With m_LastSectionPos 30,
-    /// turnMin 5 and turnMax 10, the center is (60 + 15) / 2 = 37.5.
+    /// turnMin 5 and turnMax 10, the center is (60 + 15) / 2 = 37.5. The early and late allowances
+    /// do not move it, since it marks where the corner really is.
     /// </summary>
     public Vector3 GetTurnAreaCenter(Vector3 thisPos)
     {
@@ -398,7 +436,8 @@
     /// <summary>
     /// True on the step where the absolute z distance to the turn area's start first drops below
     /// objectDis, so an approach from either side counts. With the turn at 35 and objectDis 10, a
-    /// move from 24 to 26 returns true.
+    /// move from 24 to 26 returns true. The start meant here is the section's own, without the
+    /// early allowance.
     /// </summary>
     public bool ReachObjectDistanceFromTurnPoint(Vector3 lastPos, Vector3 thisPos,  float objectDis)
     {
@@ -436,14 +475,15 @@
 
     /// <summary>
     /// When z is past the end of the turn area, writes that end back into pos.z through the ref
-    /// argument and returns true; otherwise pos is left unchanged.
+    /// argument and returns true; otherwise pos is left unchanged. The end includes the late
+    /// allowance, so a position that BInTurnArea still accepts is never pulled back.
     /// </summary>
     public bool LargeThanTurnMax(ref Vector3 pos)
     {
         float z = pos.z;
         SectionInfo info = getLastSectionInfo();
 
-        float MaxArea = m_LastSectionPos + info.m_turnMax.z;
+        float MaxArea = getTurnAreaMax(info);
 
         if (z > MaxArea)
         {
